A suppression enemy row does not reliably own its list of valid elements. Copying a row onto itself turns every element into 0, and assigning ValidElements leaves the row tied to the caller's array, so later edits there, or in another row given the same array, leak in. Each row should keep its own elements in both cases. Reading ValidElements should still give the row's live array.

The header promises that a copied row can be edited on its own, and SetData tries to honour that by allocating a new array and then filling it from the source. The trouble is the order. It stores the unfilled array in validElements first and only then reads param.validElements again to copy the elements. When param is the same object as the target, that second read no longer finds the old data: it finds the array that has just been allocated, and CopyTo copies zeros over zeros.

Take a row holding {2, 5} and call SetData with the row itself. Today the field becomes a fresh two-slot array, which is then copied into itself, so the row ends up as {0, 0}. That is worse than a lost value, because SuppressionEnemyData treats a leading 0 in ValidElements as no restriction, so an enemy limited to two elements would accept all of them. With the copy finished before the field is assigned, the same call leaves {2, 5}.

The ValidElements setter breaks the same promise in a different way, since it keeps whatever array it is handed. If row a holds {2, 5} and b.ValidElements is set from a.ValidElements, both rows point at one array, and writing 7 into b's first slot makes a read {7, 5} as well. After the change b gets its own array, so the same write gives b {7, 5} and leaves a at {2, 5}. I want one small private helper that builds the full copy and returns it, used by both SetData and the setter, so there is a single rule for how elements enter a row. An early return in SetData for the same object would cure only the self-copy, and it would do nothing about two rows sharing an array through the property.

The getter stays as it is. Callers read Length, index the first element and call Contains on the result, and handing out the live array keeps that cheap and keeps in-place edits through the property working. What does change is for code that assigns an array and afterwards modifies its own reference: the row no longer follows, and such code has to go through the property instead. I know of no caller that does this, but any import code that fills these rows still has to be checked for it. A null array stays null on both paths and an empty one stays empty. The serialized field keeps its name and type, so saved assets load as before.

Tests should pin down that a row copied onto itself keeps {2, 5}, that a copy from another row has equal elements in a different array, and that changing an array after assigning it leaves the row alone. One more should confirm that writing through the getter still changes the row, and that null survives both SetData and the setter. The comments describing the setter and the properties also need to say what now happens.

@@ -3,8 +3,8 @@
  * (Description, ResourceName), numeric settings (RecommendLv, Hp, TimeLimit, CoolTime), two
  * gimmick ids, an int array ValidElements, a ValidSpecies int and an IsEnabled flag. Unity saves
  * the private [SerializeField] fields, the array included, and the properties expose them
- * directly. SetData copies one row over another and duplicates the array, so the copy can be
- * edited on its own.
+ * directly, except that setting ValidElements stores a copy. SetData copies one row over another
+ * and duplicates the array too, so each row owns its elements and can be edited on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,12 +109,24 @@
             private int[] validElements;
             /// <summary>
             /// The getter hands out the stored array itself, so changing its elements through this
-            /// property changes the row. The setter stores the caller's array without copying it.
+            /// property changes the row. The setter stores a copy, so the caller's array stays
+            /// separate from the row.
             /// </summary>
             public int[] ValidElements
             {
-                set { validElements = value; }
+                set { validElements = CopyElements(value); }
                 get { return validElements; }
+            }
+            /// <summary>
+            /// Returns a separate array with the same elements, or null for null. The copy is
+            /// complete before it is stored, so the source may be the row's own array.
+            /// </summary>
+            private static int[] CopyElements(int[] source)
+            {
+                if (source == null) { return null; }
+                var copy = new int[source.Length];
+                source.CopyTo(copy, 0);
+                return copy;
             }
             /// <summary>
             /// ValidSpecies is a single int while ValidElements is an array, and this class does
@@ -150,14 +162,10 @@
 				coolTime = param.coolTime;
 				gimmickId1 = param.gimmickId1;
 				gimmickId2 = param.gimmickId2;
-                // Allocates a new array, so the two rows never share element storage. For a source
-                // of 3 elements the target gets its own 3-slot array. A null source array is copied
-                // as null.
-                validElements = param.validElements == null ? null : new int[param.validElements.Length];
-                // This call must follow the allocation. The null-conditional skips CopyTo when the
-                // source is null and otherwise fills the freshly sized target, so the lengths
-                // match. For a source of {2, 5}, the target gets a new array holding 2 and 5.
-                param.validElements?.CopyTo(validElements, 0);
+                // The target gets its own array, so two rows never share element storage. The field
+                // is assigned only once the copy is filled, which keeps the elements intact when a
+                // row is copied onto itself.
+                validElements = CopyElements(param.validElements);
 				validSpecies = param.validSpecies;
 				isEnabled = param.isEnabled;
             }
